A delayed action started through the regrow helpers waits in scaled game time. While the game is paused (time scale 0) the wait never ends: the action never runs and the helper object stays in the scene. In slow motion the wait also stretches. Some callers need the delay counted in real seconds, so that a scheduled regrow step or cleanup still fires while the simulation is paused or slowed. Callers should be able to ask for real-time timing when they schedule the action. Existing calls must keep their current game-time behaviour.

`InvokeWithDelay` creates a `MELDETIX_DELAY` GameObject and adds a `RegrowDelayerCaller`. It calls `Init` with the action and delay. The component's `Start` then launches the `Delayer` coroutine. That coroutine yields a `WaitForSeconds(_Delay)`, invokes the action, and destroys its own GameObject. `WaitForSeconds` counts scaled time, so the wait is tied to `Time.timeScale`.

This causes two problems. When the time scale is 0, scaled time never advances, so the yield never completes. The action is never invoked and the helper GameObject is never destroyed. When the time scale is below 1, the wait lasts longer in wall-clock terms. For example, with a time scale of 0.5 and a delay of 1, the action runs after about two real seconds. A sandbox like this lets users pause and slow time freely. So a caller that wants "do this half a second from now, whatever the simulation is doing" has no way to say so today.

I want an optional timing mode on `InvokeWithDelay`: a trailing `bool realtime = false`. The only known caller is the generic utility wrapper, which calls `InvokeWithDelay(delay, action)` with two arguments. It still compiles and still gets scaled timing, because the default is false. I do not want to change the default. Regrow timing probably should follow the simulation in most cases, and silently switching every delay to wall-clock time would change behaviour that callers rely on now.

The flag has to reach the coroutine. `Init` gains a matching `realtime` parameter, also defaulted to false, and stores it in a new `_Realtime` field next to `_ActionForInvoke` and `_Delay`. `Delayer` then picks between two waits. It yields `WaitForSecondsRealtime(_Delay)` when `_Realtime` is set and `WaitForSeconds(_Delay)` otherwise. After either wait it invokes the action and destroys the GameObject, as it does now. `WaitForSecondsRealtime` lives in UnityEngine, which the file already imports, so no new using directive is needed.

I considered two alternatives the code suggests. One is a hand-written loop that subtracts `Time.unscaledDeltaTime` each frame. It would do the same thing with more code and more room for off-by-one-frame mistakes. The other is a separate method for real-time delays. That would duplicate the GameObject and `Init` setup for one bit of difference. A defaulted parameter keeps one entry point and one helper component.

Some edge cases and comments need care. The comment inside `InvokeWithDelay` says `Init` runs before `Start` so the coroutine "sees the action and delay". It now also has to mention the timing mode, since the mode must be set before `Start` reads it. Adding the mode to `Init` keeps that ordering intact. The file header says only that a delayed action runs through a temporary GameObject, so it should also mention the choice of scaled or real time. A doc comment on `InvokeWithDelay` should state plainly that the default never elapses at time scale 0. That is the trap callers need to know about.

The two modes differ only in how time is counted. With a delay of 0.5 and a time scale of 0, the current code never fires the action and leaves `MELDETIX_DELAY` in the scene. With `realtime: true`, the action fires after about half a real second and the object is destroyed. With a time scale of 0.5, a delay of 1 and the default flag, nothing changes: the wait is about two real seconds. With the flag set, it is about one second.

A test should pin down three things. First, the two-argument call still runs the action under a normal time scale. Second, with the time scale set to 0, the two-argument call has not run after a real-time wait, while a `realtime: true` call has, and its helper GameObject is gone afterwards. These need play-mode coroutine timing, so they probably belong alongside whatever play-mode harness the test project has. The existing path-computation tests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps between limbs and the transform path strings that LimbInfoHub snapshots store, and runs a
- * delayed action through a temporary GameObject. ComputePathSE builds root-relative paths and
+ * delayed action through a temporary GameObject, timed in scaled game time or, when asked, in
+ * unscaled real time. ComputePathSE builds root-relative paths and
  * memoises them per end transform; MarkTransformModified drops the cached paths of a transform and
  * all its descendants so the next lookup rebuilds them.
  */
@@ -33,22 +34,34 @@
         return pers.Limbs.Where(limb => ComputePathSE(limb.transform.root, limb.transform) == path).First();
     }
     
-    public static void InvokeWithDelay(float delay, Action action)
+    /// <summary>
+    /// Runs action after delay seconds. By default the delay is counted in scaled game time, so it
+    /// stretches under slow motion and never elapses while Time.timeScale is 0. Pass realtime as
+    /// true to count unscaled wall-clock seconds instead, so the action still fires on schedule
+    /// while the game is paused or slowed.
+    /// </summary>
+    public static void InvokeWithDelay(float delay, Action action, bool realtime = false)
     {
         // Init runs right after AddComponent and before the component's Start, so the coroutine
-        // sees the action and delay; the helper GameObject is destroyed once the action has run.
-        new GameObject("MELDETIX_DELAY").AddComponent<RegrowDelayerCaller>().Init(action, delay);
+        // sees the action, delay and timing mode; the helper GameObject is destroyed once the
+        // action has run.
+        new GameObject("MELDETIX_DELAY").AddComponent<RegrowDelayerCaller>().Init(action, delay, realtime);
     }
     
     internal class RegrowDelayerCaller : MonoBehaviour
     {
         private Action _ActionForInvoke;
         private float _Delay;
+        private bool _Realtime;
         
-        public void Init(Action actionForInvoke, float delay)
+        /// <summary>
+        /// Stores what to run and when; realtime selects unscaled seconds over scaled game time.
+        /// </summary>
+        public void Init(Action actionForInvoke, float delay, bool realtime = false)
         {
             _ActionForInvoke = actionForInvoke;
             _Delay = delay;
+            _Realtime = realtime;
         }
 
         private void Start()
@@ -58,7 +71,15 @@
 
         private IEnumerator Delayer()
         {
-            yield return new WaitForSeconds(_Delay);
+            // Scaled waits follow Time.timeScale and stall while it is 0; realtime waits do not.
+            if (_Realtime)
+            {
+                yield return new WaitForSecondsRealtime(_Delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_Delay);
+            }
             
             _ActionForInvoke.Invoke();
 
